Showing a tournament's scores in the counter row reorders the list the caller passed in, so a caller holding scores in show order silently loses that order. The counters should still show scores highest first, but the caller's list must stay untouched, and completion must be reported once even if the callback changes that list.

SetScores calls Sort directly on the scores argument. Since List is a reference type, the display order the counters need leaks back to whoever owns the list. With [300, 900, 500] passed in, the counters receive 900, 500 and 300, which is right, but the caller's list is now also [900, 500, 300]. Anyone who then reads index 0 as the first show's score gets 900 instead of 300, with no sign that anything has happened.

The same sharing weakens the completion logic. The loop and the check after it re-read scores.Count each time, although onComplete may already have run by then. Whether UpdateScore invokes its callback immediately when playAnimation is false still has to be checked, but it probably does. In that case, take a list holding only 700, five counters, and a callback that clears the list. Index 0 gets the callback, the list becomes empty, the final Math.Min yields 0, and onComplete fires a second time. With a private copy the count stays 1, the final condition is false, and it fires once.

I take a copy through the List constructor, sort that, and use it for every count and element read in the non-null branch. Sorting the copy but still counting from scores would cure the reordering and leave the double completion possible. Asking each caller to pass a copy would spread a display detail to places that should not care about it. The copy is shallow, which is enough for long values, and a row of counters is small, so the extra allocation is negligible. The comparison stays as it is, so the counters are filled in the same order as today. The comments that describe sorting need to say whose list is sorted.

One risk is a caller that relies on its list coming back sorted; that is unlikely, but worth checking. A test should pass [300, 900, 500] and assert that the list is unchanged while the counters get 900, 500, 300. It should also cover an empty list, where onComplete still runs once after the loop, more scores than counters, where the lowest ones are still dropped, and a callback that clears the list.

@@ -1,7 +1,8 @@
 /*
  * A row of ShowCounter slots for a tournament's shows. SetShowsPlayed greys out every counter from
- * the played count onward. SetScores sorts the scores from highest to lowest, fills counters in
- * that order, marks the remaining counters as unplayed with no score, and calls onComplete once.
+ * the played count onward. SetScores sorts its own copy of the scores from highest to lowest, fills
+ * counters in that order, marks the remaining counters as unplayed with no score, and calls
+ * onComplete once. The caller's list is left as it was.
  * Counter screen positions are cached the first time they are read.
  */
 using System;
@@ -91,20 +92,22 @@
             }
             else
             {
-                // Sorts the caller's list in place, highest first: [300, 900, 500] becomes [900,
-                // 500, 300], so the best score lands in the first counter.
-                scores.Sort((x, y) => y.CompareTo(x));
+                // Sorts a copy, highest first: [300, 900, 500] is shown as [900, 500, 300], so the
+                // best score lands in the first counter. The caller's list keeps its order, and
+                // changes onComplete makes to it cannot affect the counts used below.
+                List<long> sortedScores = new List<long>(scores);
+                sortedScores.Sort((x, y) => y.CompareTo(x));
                 for (int i = 0; i < _showCounters.Count; i++)
                 {
                     // onComplete goes only to the last counter that gets a real score, or to the
                     // last counter when there are more counters than scores. With 2 scores and 5
                     // counters, index 1 gets it; with no scores, index -1 never matches and
                     // onComplete is called after the loop instead.
-                    Action onCompleteWrapper = i == Math.Min(scores.Count, _showCounters.Count) - 1 ? onComplete : null;
+                    Action onCompleteWrapper = i == Math.Min(sortedScores.Count, _showCounters.Count) - 1 ? onComplete : null;
                     // Scores beyond the number of counters are ignored.
-                    if (i < scores.Count)
+                    if (i < sortedScores.Count)
                     {
-                        _showCounters[i].UpdateScore(scores[i], playAnimation, onCompleteWrapper);
+                        _showCounters[i].UpdateScore(sortedScores[i], playAnimation, onCompleteWrapper);
                         _showCounters[i].Played = true;
                     }
                     else
@@ -114,7 +117,7 @@
                     }
                 }
                 // This also covers a cell with no counters, where the loop never runs.
-                if (Math.Min(scores.Count, _showCounters.Count) == 0 && onComplete != null)
+                if (Math.Min(sortedScores.Count, _showCounters.Count) == 0 && onComplete != null)
                 {
                     onComplete();
                 }
